During the item-mall tutorial, an online purchase has to wait for the server's answer. Throughout that wait the buy button keeps blinking as if it still wants a press, yet further presses are not acted on, so a player on a slow connection cannot tell that the first press counted. Show clearly on the button that the purchase is being processed, and bring the blinking back if the answer is a failure. A wait abandoned by leaving the tutorial must not linger either: on return, the button should invite and accept a press again.

The handler already knows when a purchase is in flight. The first online buy press sets `_waitServerResult`, and while it is set another press goes to the branch that returns true and does nothing else. What the player sees never consults that flag: the draw code computes `btnDummyRect` and calls `drawBlinkTexture` on it unconditionally. The invitation to press is therefore identical before the press and during the wait.

That is the whole cause. The state exists and the input side respects it, but the display side ignores it. I do not need a new tutorial state or a new sub-step; I need the drawing to choose between two looks from the flag that already decides whether a press counts. Tying both to one flag also means they cannot disagree.

A sub-step for waiting would be the obvious alternative, but the sub-step is also what drives the layout of the list, and a failed reply would then have to step it backwards. A plain boolean choice at the point where the highlight is drawn is smaller, and failure needs no extra handling, because `buyItemmallResult` clears the flag for any reply and the next draw picks the blink again.

I also consider a text message through the existing tips. That needs a translated string, and I have no resource entry that I know says the right thing. Hard-coding a sentence in one language would be worse than none. A wordless mark avoids the question: a dark shade over the button, which reads as disabled, and a short row of dots with one bright dot moving along it, which reads as working.

The shade appears at once, since the player needs an immediate answer to the press. The dots wait for half a second. On a fast connection the reply probably arrives before that, and a row of dots flashing up for a moment would be noise. So a quick purchase shows only a darkened button, while a slow one gets the moving dots that prove the game has not frozen.

For the animation I need to know when the wait began, so the press that sets the flag also records `Time.realtimeSinceStartup`. I choose real time over scaled time because a tutorial overlay may well run while the game is paused, and the dots should still move. I compute the bright dot from elapsed time instead of counting draws, since immediate-mode GUI code can run several times within a frame and a counter would run at an uneven speed.

Take a reply that needs two seconds. Today the button blinks for the whole two seconds. With the new drawing, 0.2 seconds after the press there is just the shade. At 1.0 seconds the dots have been running for 0.5, which divided by the 0.3 interval truncates to 1, so the middle dot is bright. At 1.6 seconds they have run for 1.1, which truncates to 3, and modulo three that is 0, so the first dot is bright again.

The size of the dots has to follow the button, because the rectangle comes from layout data and I should not assume its proportions. I take a fifth of the height, capped at a sixth of the width. For a button of 120 by 40 that gives dots of 8 and a row 40 wide, starting 40 in from the left edge. For a narrow one of 30 by 40 the cap applies: dots of 5 and a row of 25, still inside the button.

The mark is drawn in the same place as the blink, before `GUI.EndGroup`, with the rectangle already shifted to the right column and row. It therefore lands exactly where the highlight was. `GUI.color` is global to the drawing that follows, so the new method saves it first and restores it last; otherwise the shade's half-transparent black would tint whatever is drawn next. `GUI.DrawTexture` takes no input, so the mark does not change how presses are handled.

There is one more hole, and the new mark would make it conspicuous. `leaveState` unsubscribes `buyItemmallResult` but leaves the flag alone. If the player leaves with a reply outstanding, nobody is listening when it comes. `GUITutorStateHandler` attaches this handler to its own game object through `attachComponentTo`, which probably hands back the same component on a later visit, so the old flag would come along with it.

Concretely: press buy, leave before the reply, come back. Under the present code the flag is still true, the button blinks, and a press returns true without being acted on, until some other purchase reply happens to arrive. If I changed only the drawing, the player would return to a button marked as busy for a request nobody is tracking. Clearing the flag in `leaveState` gives false on return, so the button blinks and the first press is acted on. Callers will notice this in that one case, and it is intended.

A late reply remains possible: one from the first visit could arrive after the handler has subscribed again and end the new wait early. With the present code such a reply is already taken as the answer, so this is not a new confusion, and telling replies apart would need something in the reply to match against the request. Whether the reply data carries such a thing still has to be checked, and I leave that alone.

I deliberately do not add a timeout that reopens the button. It is tempting, since a lost reply leaves the mark running, but a purchase that is merely slow could then be sent twice, and spending the player's currency twice is worse than waiting. The moving dots at least make the situation honest. Everything else about the press stays: the first one still returns false, and one during the wait still returns true. The only new members are private, so the code that attaches the handler needs no change.

A test should pin the flag's life first: after an online press a second press returns true; after a failed result a press returns false again; and after a press, `leaveState` and `enterState`, a press returns false. The look is better checked by hand against a delayed reply: shade at once, dots after half a second, blinking back after a failure, and normal colours for everything drawn after the mark. A narrow button is worth one look as well, to confirm that the row of dots stays inside it.

@@ -5,7 +5,8 @@
  * control above the tutorial overlay with a blinking highlight on every frame. Offline, the buy
  * press ends the tutorial at once. Online, the handler waits for buyItemmallEvent, which
  * enterState subscribes and leaveState unsubscribes, and buyItemmallResult finishes the tutorial
- * when the reply is a success.
+ * when the reply is a success. While that reply is pending, the buy button carries a waiting mark
+ * in place of the blinking highlight.
  */
 using UnityEngine;
 public class GUITutorBuyItemmallStateHandler:GUITutorBaseHandler
@@ -17,10 +18,27 @@
 	private GUIMain.GUIComponentGroup _shangChengScroll;
 	private GUIMain.GUIComponent _btnBuy;
 	/// <summary>
-	/// Set by the first online buy press and cleared by buyItemmallResult on any server reply;
-	/// while it is set, further buy presses return true instead of being acted on again.
+	/// Set by the first online buy press and cleared by buyItemmallResult on any server reply, or
+	/// by leaveState when the tutorial is left before the reply. While it is set, further buy
+	/// presses return true instead of being acted on again, and the buy button shows the waiting
+	/// mark instead of the blinking highlight.
 	/// </summary>
 	private bool _waitServerResult;
+	/// <summary>
+	/// Real time at which the pending buy press was made; only meaningful while _waitServerResult
+	/// is set.
+	/// </summary>
+	private float _waitServerStartTime;
+
+	/// <summary>
+	/// Seconds of waiting before the dots appear, so that a quick reply does not flash them.
+	/// </summary>
+	private const float WAIT_DOT_DELAY = 0.5f;
+	/// <summary>
+	/// Seconds for which each dot stays the bright one.
+	/// </summary>
+	private const float WAIT_DOT_INTERVAL = 0.3f;
+	private const int WAIT_DOT_COUNT = 3;
 
 	public GUITutorBuyItemmallStateHandler ()
 	{
@@ -62,6 +80,10 @@
 	public override void leaveState ()
 	{
 		GameConnectionEvent.Instance.buyItemmallEvent -= buyItemmallResult;
+
+		// With the event removed, a pending reply can no longer clear the flag, and the next visit
+		// would start with a buy button that waits for nothing.
+		_waitServerResult = false;
 	}
 
 	/// <summary>
@@ -100,6 +122,7 @@
 					if (!_waitServerResult) {
 						GUIShangChengStateHandler._tutorForceIgnoreBuyConfirm = true;
 						_waitServerResult = true;
+						_waitServerStartTime = Time.realtimeSinceStartup;
 						return false;
 					} else {
 						return true;
@@ -171,7 +194,12 @@
 						Rect btnDummyRect = _btnBuy._rect;
 						btnDummyRect.x += indexOfLine * shangChengStateHandler._item2DeltaX;
 						btnDummyRect.y += indexOfV * _shangChengScroll._listItemDetail._nextItemDeltaY;
-						drawBlinkTexture (btnDummyRect, texDummyButton);
+						// The blink asks for a press, so it is only shown while a press counts.
+						if (_waitServerResult) {
+							drawWaitServerMark (btnDummyRect);
+						} else {
+							drawBlinkTexture (btnDummyRect, texDummyButton);
+						}
 
 						GUI.EndGroup ();
 					}
@@ -189,8 +217,45 @@
 	}
 
 	/// <summary>
-	/// Any reply clears the wait flag so the buy button can be pressed again; only a successful
-	/// result while still in BUY_ITEM completes the tutorial.
+	/// Shades the button and, once the wait has lasted WAIT_DOT_DELAY, draws a centered row of
+	/// dots on it with one bright dot moving from left to right. Expects to be called inside the
+	/// GUI group that buttonRect belongs to.
+	/// </summary>
+	private void drawWaitServerMark (Rect buttonRect)
+	{
+		Color oldColor = GUI.color;
+
+		GUI.color = new Color (0f, 0f, 0f, 0.5f);
+		GUI.DrawTexture (buttonRect, Texture2D.whiteTexture);
+
+		// Based on elapsed time, not on a draw counter, because the GUI can be drawn several times
+		// in one frame.
+		float dotTime = Time.realtimeSinceStartup - _waitServerStartTime - WAIT_DOT_DELAY;
+		if (dotTime >= 0f) {
+			int brightDot = (int)(dotTime / WAIT_DOT_INTERVAL) % WAIT_DOT_COUNT;
+
+			// The gap between two dots is as wide as a dot; the width limit keeps the whole row
+			// inside a narrow button.
+			float dotSize = Mathf.Min (buttonRect.height / 5f, buttonRect.width / (WAIT_DOT_COUNT * 2));
+			float rowWidth = dotSize * (WAIT_DOT_COUNT * 2 - 1);
+			Rect dotRect = new Rect (buttonRect.x + (buttonRect.width - rowWidth) / 2f,
+			                         buttonRect.y + (buttonRect.height - dotSize) / 2f,
+			                         dotSize, dotSize);
+
+			for (int i = 0; i < WAIT_DOT_COUNT; i++) {
+				GUI.color = new Color (1f, 1f, 1f, i == brightDot ? 1f : 0.35f);
+				GUI.DrawTexture (dotRect, Texture2D.whiteTexture);
+				dotRect.x += dotSize * 2f;
+			}
+		}
+
+		// GUI.color also tints everything drawn later, so it has to be put back.
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
+	/// Any reply clears the wait flag so the buy button blinks and can be pressed again; only a
+	/// successful result while still in BUY_ITEM completes the tutorial.
 	/// </summary>
 	public void buyItemmallResult (bool result, string statusCode, GameBuyItemmallData buyItemmallData)
 	{
